The only test that plays a custom stage layout builds it inline: it makes a temporary asset folder, writes two stage sets by hand, points GAME_ASSETS at them and cleans up in a finally block. Another layout test would have to copy all of that. The door test also covers only one route: the sign's W key to go into the cave, and the Enter button to come back out. Tests should be able to play a stage on a given layout without the setup boilerplate. There should also be a case for the opposite route: the Enter button in, W out.

Today the door test does its setup inline. It creates a folder under the temp path with a StageSet subfolder. It reads the blank `_placeholder` stage set from the test's Resources. For Forest0010001 and Cave00110101 it writes a copy with the placeholder name replaced and one object line appended. It sets GAME_ASSETS to the folder, runs the play inside a try, and in the finally clears the variable and deletes the folder. None of this is about doors. It is the general way a test plays a stage on its own layout. Because it lives inside one test, the next layout test would have to repeat it, including the cleanup. The cleanup matters: a leftover GAME_ASSETS would leak the layout into every later test in the process.

I want a helper that takes the play as an `Action` and the stage sets as name/objects pairs. It writes each set from the blank one, runs the play with GAME_ASSETS set, and always restores the variable and removes the folder. Each set's content stays exactly as it is today: the blank lines joined with "\n", the placeholder renamed, then "\n", the object line, and "\n". So the door layout the game reads does not change.

The two layouts, the forest door (entrance 100011 of stage 1) and the cave's ComeOutEntrance_Swipe way out, go into static readonly tuples next to the other constants. The comment that describes them moves there as well. That lets several tests share the same layout without copying long object lines.

I considered a fixture class with IDisposable that sets the variable in its constructor. The file has no fixtures, though. Every test already pairs `using (GameServerProcess ...)` with `GameRun.Start`, and the existing try/finally shape maps directly onto a method that wraps an action. A fixture shared across tests would also keep GAME_ASSETS set for tests that want the real stage sets. A per-call wrapper scopes the layout to the single play.

The existing door test keeps every command and assertion. Only the setup moves into the helper. It still shows the Enter button with sprite Btn_Enter, presses W, and after 3 seconds expects the camera y below -2 and Cave00110101(Clone) in the stage set but not Forest0010001(Clone). It then clicks the Enter button, and after 4 seconds expects the camera y back at 0 and the shaman above -1.

The new case plays the other route on the same layout. It clicks UI/DHControllerPanel/EnterButton at the door, waits 3, and shows MainCamera and GameStageSet. It then presses W at the cave's way out, waits 4, and shows MainCamera and the shaman. The show indices line up with `Shows`: index 1 is the camera after going in, 2 the stage set, 3 the camera after coming out, and 4 the shaman. It checks the camera y < -2f after going in, that the cave set is loaded and the forest set is not, and then the camera back at 0f with the shaman's y > -1f.

On the values: before the change, a test wanting the forest door had to spell out about fifteen lines of setup and cleanup. After it, the call is `WithStageSets(() => ..., ForestDoor, CaveExit)`. The Forest0010001 file holds the blank lines with `_placeholder` replaced, then "Forest0010001/Door pos=(-3,-0.4,0) prefab=StageObjects/StagePatternObjectSignsObjectEntrance", then a newline, which is exactly what today's test writes.

The edge cases are in the wrapper. If the play throws, as a failed assertion does, the finally still clears GAME_ASSETS and deletes the folder. Passing no sets still creates an empty StageSet folder, which is harmless. The lambda holds the `using` for the server, so the server is disposed before the assets are deleted, the same order as today. Tuples need no new import. Path, File, Guid, AppContext and Environment are already used under the existing `using System` and `System.IO`.

@@ -19,6 +19,9 @@
 	const string ToGameOver = "wait 108\n";
 	// Running right from the start point reaches the end point of the first stage set.
 	const string ToTheEnd = "hold D 7\nwait 4\n";
+	// Layouts of the user's: a door (entrance 100011 of stage 1) at the start of the first set, a way out at the start of the cave.
+	static readonly (string Name, string Objects) ForestDoor = ("Forest0010001", "Forest0010001/Door pos=(-3,-0.4,0) prefab=StageObjects/StagePatternObjectSignsObjectEntrance");
+	static readonly (string Name, string Objects) CaveExit = ("Cave00110101", "Cave00110101/Exit pos=(-3,-0.4,0) prefab=StageObjects/StagePatternObjectSignsObject | StagePatternObjectSignsObject _signsObjectType=ComeOutEntrance_Swipe");
 
 	static string[] Shows(string output) { return output.Split("> show"); }
 
@@ -48,6 +51,23 @@
 	}
 
 	static string SavedItem(GameServerProcess server, int item) { return Saved(server, "<ItemType>" + item + "</ItemType><ItemCount>(\\d+)<"); }
+
+	// Plays on a layout of the user's: each stage set is the blank one with its objects, and the layout is gone afterwards.
+	static void WithStageSets(Action play, params (string Name, string Objects)[] sets)
+	{
+		string assets = Path.Combine(Path.GetTempPath(), "shaman-assets-" + Guid.NewGuid());
+		Directory.CreateDirectory(Path.Combine(assets, "StageSet"));
+		string[] blank = File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "Resources/StageSet/_placeholder"));
+		foreach ((string Name, string Objects) set in sets)
+			File.WriteAllText(Path.Combine(assets, "StageSet/" + set.Name), string.Join("\n", blank).Replace("_placeholder", set.Name) + "\n" + set.Objects + "\n");
+		Environment.SetEnvironmentVariable("GAME_ASSETS", assets);
+		try {
+			play();
+		} finally {
+			Environment.SetEnvironmentVariable("GAME_ASSETS", null);
+			Directory.Delete(assets, true);
+		}
+	}
 
 	[Fact]
 	public void RunningMovesTheShamanTheCameraFollowsAndTheBackgroundsScroll()
@@ -112,16 +132,7 @@
 	[Fact]
 	public void AtADoorSignWOrTheEnterButtonGoesIntoTheCaveAndBackOut()
 	{
-		// A layout of the user's: a door (entrance 100011 of stage 1) at the start of the first set, a way out at the start of the cave.
-		string assets = Path.Combine(Path.GetTempPath(), "shaman-assets-" + Guid.NewGuid());
-		Directory.CreateDirectory(Path.Combine(assets, "StageSet"));
-		string[] blank = File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "Resources/StageSet/_placeholder"));
-		File.WriteAllText(Path.Combine(assets, "StageSet/Forest0010001"), string.Join("\n", blank).Replace("_placeholder", "Forest0010001")
-			+ "\nForest0010001/Door pos=(-3,-0.4,0) prefab=StageObjects/StagePatternObjectSignsObjectEntrance\n");
-		File.WriteAllText(Path.Combine(assets, "StageSet/Cave00110101"), string.Join("\n", blank).Replace("_placeholder", "Cave00110101")
-			+ "\nCave00110101/Exit pos=(-3,-0.4,0) prefab=StageObjects/StagePatternObjectSignsObject | StagePatternObjectSignsObject _signsObjectType=ComeOutEntrance_Swipe\n");
-		Environment.SetEnvironmentVariable("GAME_ASSETS", assets);
-		try {
+		WithStageSets(() => {
 			using (GameServerProcess server = new GameServerProcess()) {
 				string[] shows = Shows(GameRun.Start(ToStage + "show UI/DHControllerPanel/EnterButton\nkey W\nwait 3\nshow MainCamera\nshow GameStageSet\n"
 					+ "click UI/DHControllerPanel/EnterButton\nwait 4\nshow MainCamera\nshow " + Shaman + "\n", server));
@@ -132,10 +143,23 @@
 				Assert.Equal(0f, At(shows[4], "MainCamera").y);
 				Assert.True(At(shows[5], Shaman).y > -1f);
 			}
-		} finally {
-			Environment.SetEnvironmentVariable("GAME_ASSETS", null);
-			Directory.Delete(assets, true);
-		}
+		}, ForestDoor, CaveExit);
+	}
+
+	[Fact]
+	public void TheEnterButtonGoesIntoTheCaveAndSignWComesBackOut()
+	{
+		WithStageSets(() => {
+			using (GameServerProcess server = new GameServerProcess()) {
+				string[] shows = Shows(GameRun.Start(ToStage + "click UI/DHControllerPanel/EnterButton\nwait 3\nshow MainCamera\nshow GameStageSet\n"
+					+ "key W\nwait 4\nshow MainCamera\nshow " + Shaman + "\n", server));
+				Assert.True(At(shows[1], "MainCamera").y < -2f);
+				Assert.Contains("Cave00110101(Clone)", shows[2]);
+				Assert.DoesNotContain("Forest0010001(Clone)", shows[2]);
+				Assert.Equal(0f, At(shows[3], "MainCamera").y);
+				Assert.True(At(shows[4], Shaman).y > -1f);
+			}
+		}, ForestDoor, CaveExit);
 	}
 
 	[Fact]
